A fixed child binding carries a minimum, a maximum, a free amount, a default amount, a hide flag and independence from the parent amount, but only as bare values. Anyone holding a chosen amount has to combine them by hand, and the descriptions do not say whether the limits are inclusive or whether the free amount applies per parent unit. We want one place that says, for any fixed child binding, whether an amount is allowed, whether it is hidden, how much is charged, and the totals for a given parent amount. A negative parent amount should be refused. Existing values stay as they are.

The amount properties on this class are plain getters over fields. MinimumAmount, FreeOfChargeAmount, HideIfDefaultAmount and AmountIndependentOfParentAmount each return what was fixed, and nothing next to them says how they work together. That is fine for storage, but the values only mean something once somebody has picked an amount. At that point the reader needs a decision: is the amount legal, does the line show, and how many units cost money.

The descriptions do not settle those questions either. The summary on FreeOfChargeAmount says only that it is the free amount. It does not say whether one free unit belongs to the whole order line or to every unit of the parent dish. AmountIndependentOfParentAmount hints that the child normally follows the parent, yet it says nothing about how the free amount behaves when it does.

Take a binding with minimum 0, maximum 5, free amount 1, default 1, the hide flag on and the independence flag off, and a guest who picks 3 for a parent dish ordered twice. Today the object hands back 0, 5, 1, 1, true and false, and the caller does the arithmetic. One reasonable caller computes 3 times 2 minus 1 and charges for 5. Another computes 3 minus 1, times 2, and charges for 4. Nothing in the present lines tells them which is right.

I settle on the second reading: the amounts are stated per unit of the parent dish, so the free amount is subtracted first and the remainder is scaled. This matches how the independence flag is described, because a flag that switches the dependence off implies that every amount follows the parent otherwise. It is still an inference about the menu rules, so it has to be checked against whatever computes the bill before callers move over.

With the new operations the same binding gives definite answers. IsAmountAllowed for 3 is true, IsHiddenAt for 3 is false because the default is 1, and GetChargeableAmount gives 2. GetTotalAmount with a parent amount of 2 gives 6, and GetTotalChargeableAmount gives 4. If the independence flag is on instead, the two totals become 3 and 2, since the parent amount no longer multiplies anything.

The obvious home would be instance methods on FixedChildChoiceBinding. The trouble is that ChoiceBindingEntry keeps its child binding in a field typed as IFixedChildChoiceBinding, so instance methods on the concrete class would be out of reach there without a cast. A cast would also tie that code to a single implementation of the interface, which defeats the point of having one.

Adding members to the interface itself would reach those callers, but every implementation would then have to supply the same formulas, and they could drift apart. Extension methods on IFixedChildChoiceBinding avoid both problems. They need only the values the interface already exposes, they work for any implementation, and the rules live in exactly one body each. I put them in a static class beside the binding, because that is where someone reading the amounts will look.

The limits are inclusive at both ends. For the example binding, 0 and 5 are allowed while 6 and -1 are not. I read a maximum of zero literally, so it allows only zero when the minimum is also zero. If some menu data uses zero to mean no limit, that would be wrong, and it is worth checking before this check replaces an existing one. I would rather not build such a special meaning in on a guess.

Hiding depends on two things together: the flag must be on and the chosen amount must equal the default. Picking 1 in the example gives a hidden line, while picking 0 or 2 gives a visible one, which makes sense because a departure from the default is what the kitchen and the guest need to see. With the flag off, the answer is false for every amount, including the default.

The charge must never go below zero. Picking 0 when one unit is free gives 0, not -1, because an unused free unit is not a credit against something else. I compare first and subtract only when the amount is above the free amount, instead of subtracting and clamping. With a free amount of zero or more, this also keeps an extremely negative argument from wrapping round to a large positive charge in the subtraction.

The parent amount is a decimal, since a dish can probably be sold in fractions such as half a portion. The totals are therefore decimals too: 3 units for half a parent give 1.5, and I do not round, because rounding belongs to whoever prints or bills the figure. A negative parent amount raises ArgumentOutOfRangeException in both totals. Without that, a dependent child would turn negative while an independent one stayed positive, which is a confusing pair of answers to the same mistake.

I keep validation separate from calculation. GetChargeableAmount and the totals do not call IsAmountAllowed, so an amount above the maximum still gets a computed figure. A caller that is halfway through editing an order may want to show such a figure next to a warning, and throwing there would force an order of calls that the data does not need. The descriptions on the calculating methods say that the limits are not checked.

Nothing about the stored shape changes. The new class has no state and carries no serialization attribute, and the binding gains no field, so saved orders keep the same content. The property getters keep their bodies too. What they gain is text: the limits are described as inclusive, the free amount as per parent unit, the hide flag as tied to the chosen amount, and the independence flag as covering the free amount as well.

Tests should pin the numbers where the readings differ. The most valuable case is 3 chosen, 1 free and a parent amount of 2, expecting 4 charged with the flag off and 2 with it on. Beyond that, I want both limits and the value just past each, the default amount with the hide flag on and off, a choice below the free amount giving 0, a parent amount of 0.5, and the refusal of -1 as a parent amount. Running one of these through a second implementation of the interface would confirm that the rules do not lean on the concrete class.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Неизменяемый объект.
+	/// Количества задаются на единицу родительского блюда, если не включена независимость от его количества.
+	/// Расчеты по этим количествам выполняет <see cref="FixedChildChoiceBindingAmounts"/>.
 	/// </remarks>
 	[CashServerDataClass]
 	public sealed class FixedChildChoiceBinding : IFixedChildChoiceBinding {
@@ -169,6 +171,10 @@
 		/// <summary>
 		/// Минимальное количество, которое необходимо выбрать.
 		/// </summary>
+		/// <remarks>
+		/// Минимальное и максимальное количества входят в допустимый диапазон,
+		/// см. <see cref="FixedChildChoiceBindingAmounts.IsAmountAllowed"/>.
+		/// </remarks>
 		public int MinimumAmount => minimumAmount;
 
 		/// <summary>
@@ -179,6 +185,10 @@
 		/// <summary>
 		/// Бесплатное количество.
 		/// </summary>
+		/// <remarks>
+		/// Действует на каждую единицу родительского блюда, если количество от него зависит,
+		/// см. <see cref="FixedChildChoiceBindingAmounts.GetTotalChargeableAmount"/>.
+		/// </remarks>
 		public int FreeOfChargeAmount => freeOfChargeAmount;
 
 		/// <summary>
@@ -189,6 +199,10 @@
 		/// <summary>
 		/// Включено ли скрытие дочернего блюда.
 		/// </summary>
+		/// <remarks>
+		/// Блюдо скрывается, только если выбранное количество равно количеству по умолчанию,
+		/// см. <see cref="FixedChildChoiceBindingAmounts.IsHiddenAt"/>.
+		/// </remarks>
 		public bool HideIfDefaultAmount => hideIfDefaultAmount;
 
 		/// <summary>
@@ -199,6 +213,10 @@
 		/// <summary>
 		/// Независимость дочерней позиции от количества основной.
 		/// </summary>
+		/// <remarks>
+		/// Если включена, ни выбранное, ни бесплатное количество не умножаются на количество основной позиции,
+		/// см. <see cref="FixedChildChoiceBindingAmounts.GetTotalAmount"/>.
+		/// </remarks>
 		public bool AmountIndependentOfParentAmount => amountIndependentOfParentAmount;
 
 		#endregion
@@ -290,4 +308,80 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Расчет количеств дочернего блюда по правилам зафиксированной привязки.
+	/// </summary>
+	/// <remarks>
+	/// Методы расширяют интерфейс, поэтому доступны для любой его реализации.
+	/// </remarks>
+	public static class FixedChildChoiceBindingAmounts {
+		/// <summary>
+		/// Проверяет, допустимо ли выбранное количество. Обе границы входят в допустимый диапазон.
+		/// </summary>
+		/// <param name="binding">Привязка блюда.</param>
+		/// <param name="amount">Выбранное количество.</param>
+		/// <exception cref="System.ArgumentNullException">binding - null.</exception>
+		public static bool IsAmountAllowed(this IFixedChildChoiceBinding binding, int amount) {
+			if (binding == null) throw new ArgumentNullException(nameof(binding));
+
+			return amount >= binding.MinimumAmount && amount <= binding.MaximumAmount;
+		}
+
+		/// <summary>
+		/// Проверяет, нужно ли скрыть дочернее блюдо при выбранном количестве.
+		/// </summary>
+		/// <param name="binding">Привязка блюда.</param>
+		/// <param name="amount">Выбранное количество.</param>
+		/// <exception cref="System.ArgumentNullException">binding - null.</exception>
+		public static bool IsHiddenAt(this IFixedChildChoiceBinding binding, int amount) {
+			if (binding == null) throw new ArgumentNullException(nameof(binding));
+
+			return binding.HideIfDefaultAmount && amount == binding.DefaultAmount;
+		}
+
+		/// <summary>
+		/// Возвращает платную часть выбранного количества без учета количества родительского блюда.
+		/// Допустимость количества не проверяется.
+		/// </summary>
+		/// <param name="binding">Привязка блюда.</param>
+		/// <param name="amount">Выбранное количество.</param>
+		/// <exception cref="System.ArgumentNullException">binding - null.</exception>
+		public static int GetChargeableAmount(this IFixedChildChoiceBinding binding, int amount) {
+			if (binding == null) throw new ArgumentNullException(nameof(binding));
+
+			// Unused free units give no credit, so the result never goes below zero.
+			return amount > binding.FreeOfChargeAmount ? amount - binding.FreeOfChargeAmount : 0;
+		}
+
+		/// <summary>
+		/// Возвращает общее количество дочернего блюда для указанного количества родительского.
+		/// Допустимость количества не проверяется.
+		/// </summary>
+		/// <param name="binding">Привязка блюда.</param>
+		/// <param name="amount">Выбранное количество.</param>
+		/// <param name="parentAmount">Количество родительского блюда.</param>
+		/// <exception cref="System.ArgumentNullException">binding - null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">parentAmount меньше нуля.</exception>
+		public static decimal GetTotalAmount(this IFixedChildChoiceBinding binding, int amount, decimal parentAmount) {
+			if (binding == null) throw new ArgumentNullException(nameof(binding));
+			if (parentAmount < 0) throw new ArgumentOutOfRangeException(nameof(parentAmount));
+
+			return binding.AmountIndependentOfParentAmount ? amount : amount * parentAmount;
+		}
+
+		/// <summary>
+		/// Возвращает общее платное количество дочернего блюда для указанного количества родительского.
+		/// Допустимость количества не проверяется.
+		/// </summary>
+		/// <param name="binding">Привязка блюда.</param>
+		/// <param name="amount">Выбранное количество.</param>
+		/// <param name="parentAmount">Количество родительского блюда.</param>
+		/// <exception cref="System.ArgumentNullException">binding - null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">parentAmount меньше нуля.</exception>
+		public static decimal GetTotalChargeableAmount(this IFixedChildChoiceBinding binding, int amount, decimal parentAmount) {
+			// The free amount is taken off before scaling, so it applies to every parent unit.
+			return binding.GetTotalAmount(binding.GetChargeableAmount(amount), parentAmount);
+		}
+	}
 }
